A shipping bill view always reports some receipt date, even when the goods have no recorded receipt. The reader gets year 1 or 1901-01-01 and must know these are stand-ins. Let callers ask for the receipt date and get nothing when none is recorded, leaving the existing date unchanged.

The receipt date getter hands back `_dtReceiptDate` exactly as stored. That field is a plain `DateTime`, so it has no way to say that there is no date. Two values end up carrying that meaning: an object whose date was never assigned reads as `DateTime.MinValue`, and the data access code that fills this view assigns 1901-01-01 when the database column is null. Anything that shows or compares the date has to know both, and a page that forgets one prints a date that never happened.

Changing `ReceiptDate` itself to a nullable type would be the cleanest model, but every caller that treats it as a `DateTime` would be at risk of no longer compiling. Deriving the answer from `IsReceipt` is tempting, since it sits right beside the date, but it is a separately assigned flag, and a bill could be flagged without a date or dated without the flag. I therefore add a read-only `ReceiptDateOrNull` that looks only at the stored date. It gets no setter, so there remains one way to write the value and no question of which stand-in a null should become.

With the field at 1901-01-01 00:00, the present getter gives that date, and the new property gives null. With the field at 2012-05-03 14:20, both give 2012-05-03 14:20. The comparison is on the exact value, so 1901-01-01 10:00 would still count as a real date; that is fine because the loading code assigns midnight.

The header comment says that properties only read and write private fields, which stops being true with a computed one, so it needs to name the exception. A test should pin down a fresh object, the 1901-01-01 value and an ordinary date, and check that toggling `IsReceipt` does not alter the result. If some page serializes this object by its public properties, the extra one would probably appear in that output, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Carries the same shipping bill fields as ShippingBill plus DeliveryName, ExpressID, ExpressName,
  * ExpressWebsite and MemberID, so a bill and its delivery, express and member details sit in one
- * object. As with the other model classes, properties only read and write private fields, and
+ * object. As with the other model classes, properties only read and write private fields, except
+ * for ReceiptDateOrNull, which is worked out from the stored receipt date, and
  * Clone returns a memberwise copy that is independent because no field holds a mutable reference.
  */
 using System;
@@ -146,6 +147,23 @@
 			get{return _dtReceiptDate;}
 		}
 		
+		/// <summary>
+		/// The receipt date, or null when none is recorded. DateTime.MinValue means the date was
+		/// never assigned, and 1901-01-01 is what the data access code assigns for a null column.
+		/// IsReceipt is not consulted.
+		/// </summary>
+		public DateTime? ReceiptDateOrNull
+		{
+			get
+			{
+				if (_dtReceiptDate==DateTime.MinValue || _dtReceiptDate==new DateTime(1901,1,1))
+				{
+					return null;
+				}
+				return _dtReceiptDate;
+			}
+		}
+		
 		public bool IsReceipt
 		{
 			set{ _bIsReceipt=value;}
